A troop in the ranged-attack state only decides once whether to advance: if it has no target on entry it marches to its stop line, but if its targets all die or drop out of range later, the soldiers just stay where they are and the troop stops taking part in the fight. It should march on again in that case, and stop cleanly at normal speed if a new target turns up during that march. Keep the old hold-position behaviour available as a switch, because some battles may rely on it.

Today Enter picks a target through CheckTarget. With a target, every alive soldier enters Defense with a random 0–1 argument. Without one, TroopMoveHor sends each soldier at twice its InitMaxSpeed toward the horizontal stop line. Execute re-runs CheckTarget whenever LastCheckT passes 0.3, and while AtkTroop is set it puts soldiers whose shoot cooldown has ended back into Defense. When AtkTroop is null, Execute does nothing beyond the throttled re-check.

That empty branch is the gap. Take a troop with ShootRange 20 whose only candidate stands at 15 on entry. It gets that target, and the soldiers start shooting. If that candidate dies, the next check leaves AtkTroop null, because no alive candidate remains. From then on Execute skips its loop every frame. The soldiers stay in whatever Defense state they last had and never move. Enter's march logic only runs once, so a troop that loses its targets mid-state is stuck until something outside this state moves it on.

The opposite case is only half handled. If the troop entered without a target and is marching, and a candidate comes within range, Execute already sends the cooled-down soldiers to Defense. That ends the march, but TroopMoveHor doubled each soldier's Veh.MaxSpeed and only its onMoveOver callback restores it. A soldier pulled out of BreakRun into Defense probably never reaches that callback, so it keeps double speed until Exit puts InitMaxSpeed back.

The fix needs a per-troop memory of whether the march has already been ordered. Without it, Execute would call TroopMoveHor on every frame in which AtkTroop is null, and each call restarts BreakRun with a fresh target point. The state object is one shared instance: s_pStateShoot is a single static TroopStateShoot, and the existing tempTroops and searchTroops fields are already overwritten by whichever troop runs next. So a plain bool field would not work. I key a HashSet by entity.Id instead. Id is probably an int, given how the bullet message resolves ids through GetBtEntity. The set records which troops in this state are currently marching.

Enter sets that membership explicitly on both branches. A troop that gets a target is removed from the set, and one that marches is added. So a stale entry left by a troop that never reached Exit is corrected the next time that troop enters. Exit removes the id and restores speeds. I move the existing restore loop into a small static helper so that Exit and Execute share it, and Exit's behaviour stays the same.

In Execute, the branch with a target gains one step before the existing Defense loop. If removing the id from the set succeeds, the troop was marching, so its soldiers go back to base speed first. The new else branch fires only when AtkTroop is null, the troop is not already marching, and the switch allows it. It adds the id and calls TroopMoveHor, the same routine Enter uses, so the destination rules for left and right troops and the wall case stay identical. Once a marching soldier arrives, onMoveOver sends it to Idle. The troop stays in the set, so it is not sent marching again from the stop line.

I considered re-running the march test only right after CheckTarget inside the throttled branch. But AtkTroop can only change through CheckTarget here, so checking it every frame gives the same timing, and the existing Defense loop already works that way. The set lookup is cheap. A loss of target is still noticed at most one re-check interval late, because CheckTarget runs only once LastCheckT exceeds 0.3.

The switch is a public static bool that defaults to true, following the static-flag style of SlgLogic.ShootSearchByDis. With it off, the else branch never runs and a troop that loses its targets holds position as before. Enter's initial march does not depend on the switch, because that behaviour already exists and should not change. The speed restore when a target appears mid-march is not gated by the switch. Keeping doubled speed inside Defense is an oversight, not a behaviour anyone would choose, and it only matters for a troop that was marching.

Some edge cases. A troop whose target disappears while several soldiers are still in shoot cooldown sends all of them to BreakRun at once, cooldown or not, because TroopMoveHor does not look at InShootCD. I accept that, since none of them has anything left to shoot at. If a target reappears during the new march, the existing Defense loop only picks up soldiers out of cooldown. The speed restore covers every alive soldier, so none keeps double speed. With LongShoot the range is 9999, so the troop loses its target only when no candidate is alive. Then it advances, which is still the sensible thing to do.

Worked through with values: range 20, ShootSearchByDis on, one candidate at 15 that dies. Today the troop stays put indefinitely. With the change, within about 0.3 s of scaled time the next check leaves AtkTroop null. The id is not in the set, so every alive soldier gets MaxSpeed set to twice InitMaxSpeed and BreakRun toward the stop line. Next, a troop that entered with no candidates is marching at double speed, and a new enemy appears at 12. Today the cooled-down soldiers switch to Defense but keep double speed. With the change, the id leaves the set, every alive soldier returns to InitMaxSpeed, and then the cooled-down ones enter Defense as before.

Tests should pin down four things. A troop whose last target dies issues exactly one march and not one per frame. A troop that regains a target while marching gets base speeds back and goes to Defense. With the switch off, the lost-target case holds position exactly as today. Exit still restores InitMaxSpeed for every alive soldier. The header comment and the TroopMoveHor summary both describe the march as happening only when there is no target on entry, so I update them to mention the resumed march and the switch.

@@ -2,8 +2,10 @@
  * Ranged-attack state for a troop. Enter reads LongShoot from args[0] and picks a target. With a
  * target, every alive soldier enters Defense with a random 0–1 argument; without one, the troop
  * marches horizontally to its stop line. Execute re-targets every 0.3 s of scaled time and puts
- * soldiers whose shoot cooldown has ended back into Defense. Bullet arrivals may kill one soldier
- * of the shooter's troop, and Exit restores base speeds.
+ * soldiers whose shoot cooldown has ended back into Defense. A troop that loses every target while
+ * in this state marches on to its stop line again (unless ResumeMarchOnTargetLost is false), and a
+ * target found during a march stops it and restores base speeds. Bullet arrivals may kill one
+ * soldier of the shooter's troop, and Exit restores base speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
     List<EntitySoldier> tempSoldiers;
     List<EntityUnit> searchTroops = new List<EntityUnit>();
     List<EntityUnit> inRangeTroops = new List<EntityUnit>();
+
+    /// <summary>
+    /// When true, a troop that loses every target while shooting marches on to its stop line again
+    /// instead of holding position. Enter's initial march does not depend on this.
+    /// </summary>
+    public static bool ResumeMarchOnTargetLost = true;
+
+    /// <summary>
+    /// Ids of troops in this state that are currently marching to their stop line. The state
+    /// instance is shared, so per-troop march progress is kept by id.
+    /// </summary>
+    HashSet<int> marchingTroops = new HashSet<int>();
+
     public void Enter(EntityTroop entity, params object[] args)
     {
         // args[0] must be a boxed bool; an empty args array or a value of another type throws
@@ -28,6 +43,7 @@
         List<EntitySoldier> tempSoldiers = entity.GetAliveChild();
         if (entity.AtkTroop != null)
         {
+            marchingTroops.Remove(entity.Id);
             for (int i = 0; i < tempSoldiers.Count; i++)
             {
                 tempSoldiers[i].ChangeState(TroopState.Defense, false, UnityEngine.Random.Range(0f, 1f));
@@ -35,6 +51,7 @@
         }
         else
         {
+            marchingTroops.Add(entity.Id);
             TroopMoveHor(entity);
         }
     }
@@ -54,6 +71,13 @@
         tempSoldiers = entity.GetAliveChild();
         if (entity.AtkTroop != null)
         {
+            // A target showed up during a march: the march ends here, so soldiers get their base
+            // speed back before being sent to Defense below.
+            if (marchingTroops.Remove(entity.Id))
+            {
+                RestoreBaseSpeed(entity);
+            }
+
             for (int i = 0; i < tempSoldiers.Count; i++)
             {
                 // Only soldiers out of shoot cooldown are sent back to Defense, each with a new
@@ -64,9 +88,25 @@
                 }
             }
         }
+        else if (ResumeMarchOnTargetLost && !marchingTroops.Contains(entity.Id))
+        {
+            // Every target is gone: advance to the stop line again instead of holding position.
+            // The id stays recorded so the march is ordered only once.
+            marchingTroops.Add(entity.Id);
+            TroopMoveHor(entity);
+        }
     }
 
     public void Exit(EntityTroop entity, params object[] args)
+    {
+        marchingTroops.Remove(entity.Id);
+        RestoreBaseSpeed(entity);
+    }
+
+    /// <summary>
+    /// Puts every alive soldier of the troop back to its base speed.
+    /// </summary>
+    private static void RestoreBaseSpeed(EntityTroop entity)
     {
         List<EntitySoldier> tempSoldiers = entity.GetAliveChild();
         for (int i = 0; i < tempSoldiers.Count; i++)
@@ -199,7 +239,8 @@
     /// <summary>
     /// Sends each alive soldier at double speed to a point built from the stop line. Left troops
     /// head for RightStop, or RightStopHaveWall when a wall exists, and right troops head for
-    /// LeftStop. On arrival, a soldier's speed is restored and it goes Idle.
+    /// LeftStop. On arrival, a soldier's speed is restored and it goes Idle. Used on Enter without
+    /// a target and again from Execute when a troop loses every target.
     /// </summary>
     public static void TroopMoveHor(EntityTroop entity)
     {
